The voice-over sheet writer spells out the same cell formatting over and over. Every header cell on the text and report sheets repeats its value, bottom border and bold font. Each status cell repeats its dropdown and colour rules, once for kept rows and once for fresh rows. The dialogue-break border repeats the same line for six columns.

These copies have already drifted apart. "Needs recording" is filled rose on kept rows but red on fresh rows, so one status appears in two colours on the same sheet.

Please collapse these repetitions so that every status cell is built the same way and uses the red fill. Apart from that colour, the workbook should come out unchanged.

The header rows are the most obvious repetition. On the text sheet, cells A1 to F1 each get three statements: the label goes into Value, the bottom border is set to Thin, and the font is set to Bold. CreateSheetHeader repeats the same triple for A1 through G1 of the report sheet, and it also sets columns 2 to 7 to width 12 in six separate statements. That comes to thirty-nine statements of header formatting that differ only in the address and the label. Adding a column, or changing the header style, currently means touching every triple and hoping none is missed.

The status cell in column D matters more, because the two copies of it have already diverged. In the branch that carries an earlier row over, three SetDataValidation calls attach the list from statusValidationRange, and only later, once the wave file metadata has been compared, is the value set. It then gets three conditional formats: LightGreen for Final, Rose for "Needs recording" and Orange for Out-of-sync. The fresh-row branch makes the same three SetDataValidation calls, sets its status with SetValue, and adds three conditional formats with LightGreen, Red and Orange. Nothing in the code explains why "Needs recording" should be rose in one kind of row and red in the other. The comment above the kept-branch formats says every status cell gets one fill per label so that a dropdown change recolours it. That is only half true, because the recolouring depends on which branch wrote the row.

Here is a concrete example. A line kept from the previous sheet whose imprinted text still matches is written as Final and shows green. If someone switches it to "Needs recording" in the dropdown, it turns rose. A line two rows below that was built fresh with the same status is red. On a sheet that is sorted by eye, these look like two different states.

The plan is to add a small helper that receives the status cell, the status label and the validation range. It attaches the dropdown, writes the value and adds the three fills. Both branches call it at the point where they currently set the value, and the earlier validation calls in each branch go away. Attaching the validation after the value rather than before makes no difference to the saved file: the cell ends up with the same validation and the same value either way, since nothing reads the cell between those steps. For the fill I pick Red. That is the colour every freshly generated "Needs recording" row already carries, and on a first run with no earlier workbook it is the only colour anyone ever sees for that label. Kept rows are never written as "Needs recording" by this code anyway. Their status is recomputed as Out-of-sync or Final, so the rose fill only ever appeared after a manual dropdown change. Switching it to red changes nothing about what the generator writes as values.

Inside the helper I call SetDataValidation once and keep the result in a local variable, rather than calling it three times the way the current lines do. As far as I understand ClosedXML, repeated SetDataValidation calls on the same single-cell range return the validation that already exists, so the three calls in the present code configure one object. A local variable expresses that directly and gives the same List, IgnoreBlanks and InCellDropdown settings. A test should still confirm that each status cell has exactly one validation, whose list points at A1:A3 of the "Data Final Column" sheet.

For the value itself, the kept branch used the Value setter and the fresh branch used SetValue. I use SetValue for both. The three labels are plain words that no type detection would read as a number or a date, so the stored cell content stays text in both cases.

For the headers, the natural shape is a static helper that takes the sheet, a cell address and the label. It writes the label and applies the thin bottom border and the bold font. I considered a helper that takes a whole array of labels and fills a header row. However, the two sheets have different widths and column widths, and CreateSheetHeader takes some of its labels from the status constants while the text sheet uses literals. One call per cell keeps each address readable next to its label, and it is still one line instead of three. The report sheet's labels stay as FinalLabel, OutOfSyncLabel and NeedsRecordingLabel, so the comment on the constants, which says they are written into the report headers, remains true. The widths for columns 2 to 7 become a loop, and the width of 25 for column 1 stays on its own line. The text sheet's widths differ except for columns 4 and 6, which share 12, so I leave them as individual statements.

The dialogue-break border is the last repetition. When previousObject is set and is not among the resolved parents, cells 1 to 6 of the current row each get a Medium top border in six identical statements. A loop from column 1 to column 6 does the same thing. I considered setting the border on a range through sheet1.Range, but range borders in ClosedXML have their own notion of inside and outside edges. A per-cell loop leaves no doubt that every cell gets exactly the border it has today.

I am deliberately leaving the status counting alone. CurrentSpeakerSampleStatus followed by an increment appears twice, but the two calls choose their speaker key differently and the lines are already short. Folding them into this change would mix a second concern into what is essentially a formatting cleanup. The data validation source on the third sheet also stays as it is.

There are a few edge cases to check. First, the helper must not be called before the status is known. In the kept branch the status comes out of the ReadElravoMetadata comparison, or from the fallback that imprints the text and assumes Final. In the fresh branch it comes out of the aFinalAssets check, which also does the imprint. In both places the helper call replaces the line that wrote the value, so the order relative to WriteImprintedSpokenText does not change. Second, if anything inside the helper throws, the exception still lands in the per-node catch and logs "Could not write entry for" as before, because the call sits inside the same try. Third, currentRow only advances after the status cell and the border are written, exactly as it does now.

Callers see no difference in signatures. GenerateExcelSheet keeps its parameters, and Plugin.cs still calls it with voCreator.SourceMap and null, and with assetMap and updatedAssets. The only observable change in the produced workbook is the fill for "Needs recording" on rows that were carried over from an earlier sheet, which goes from rose to red.

To pin this down, I would generate a workbook from a small flow with one node listed in aFinalAssets and one that is not. Then I would run it a second time so that the Final row is carried over. On both runs, the first-row cells A1 to F1 of "VO-Texts" and A1 to G1 of "Report" should still hold the same labels, bold with a thin bottom border, and report columns B to G should have width 12. Every status cell should carry the same three conditional formats, with Red for "Needs recording", regardless of which branch wrote it. A row that starts a new dialogue should still have a Medium top border across columns A to F.

@@ -315,24 +315,12 @@
                     sheet1.Column(4).Width = 12;
                     sheet1.Column(5).Width = 17;
                     sheet1.Column(6).Width = 12;
-                    sheet1.Cell("A1").Value = "File Name";
-                    sheet1.Cell("A1").Style.Border.BottomBorder = XLBorderStyleValues.Thin;
-                    sheet1.Cell("A1").Style.Font.Bold = true;
-                    sheet1.Cell("B1").Value = "Speaker/DisplayName";
-                    sheet1.Cell("B1").Style.Border.BottomBorder = XLBorderStyleValues.Thin;
-                    sheet1.Cell("B1").Style.Font.Bold = true;
-                    sheet1.Cell("C1").Value = "Text";
-                    sheet1.Cell("C1").Style.Border.BottomBorder = XLBorderStyleValues.Thin;
-                    sheet1.Cell("C1").Style.Font.Bold = true;
-                    sheet1.Cell("D1").Value = "Status";
-                    sheet1.Cell("D1").Style.Border.BottomBorder = XLBorderStyleValues.Thin;
-                    sheet1.Cell("D1").Style.Font.Bold = true;
-                    sheet1.Cell("E1").Value = "ID";
-                    sheet1.Cell("E1").Style.Border.BottomBorder = XLBorderStyleValues.Thin;
-                    sheet1.Cell("E1").Style.Font.Bold = true;
-                    sheet1.Cell("F1").Value = "Previous line(s)";
-                    sheet1.Cell("F1").Style.Border.BottomBorder = XLBorderStyleValues.Thin;
-                    sheet1.Cell("F1").Style.Font.Bold = true;
+                    WriteHeaderCell(sheet1, "A1", "File Name");
+                    WriteHeaderCell(sheet1, "B1", "Speaker/DisplayName");
+                    WriteHeaderCell(sheet1, "C1", "Text");
+                    WriteHeaderCell(sheet1, "D1", "Status");
+                    WriteHeaderCell(sheet1, "E1", "ID");
+                    WriteHeaderCell(sheet1, "F1", "Previous line(s)");
                     
                     Task.SetProgress(0);
                     // currentRow only advances when a row is written, so skipped nodes leave no
@@ -370,10 +358,6 @@
                                     sheet1.Cell(currentRow, 3).Value = (string)entry.Node["Text"];
                                     sheet1.Cell(currentRow, 5).Value = localizedSampleData.Id;
 
-                                    sheet1.Cell(currentRow, 4).SetDataValidation().List(statusValidationRange);
-                                    sheet1.Cell(currentRow, 4).SetDataValidation().IgnoreBlanks = true;
-                                    sheet1.Cell(currentRow, 4).SetDataValidation().InCellDropdown = true;
-
                                     var normalizedReferenceText = StringUtils.NormalizeNewLines((string)entry.Node["Text"], true);
                                     var assetFilePath = asset["AbsoluteFilePath"] as string;
                                     bool isDummyFile;
@@ -394,13 +378,7 @@
                                         WaveFileHelper.WriteImprintedSpokenText(assetFilePath, entry.Node["Text"] as string, false);
                                         sampleStatus = FinalLabel;
                                     }
-                                    sheet1.Cell(currentRow, 4).Value = sampleStatus;
-
-                                    // Each status cell gets one fill per label, so a value changed
-                                    // through the dropdown recolours itself.
-                                    sheet1.Cell(currentRow, 4).AddConditionalFormat().WhenEquals(FinalLabel).Fill.SetBackgroundColor(XLColor.LightGreen);
-                                    sheet1.Cell(currentRow, 4).AddConditionalFormat().WhenEquals(NeedsRecordingLabel).Fill.SetBackgroundColor(XLColor.Rose);
-                                    sheet1.Cell(currentRow, 4).AddConditionalFormat().WhenEquals(OutOfSyncLabel).Fill.SetBackgroundColor(XLColor.Orange);
+                                    WriteStatusCell(sheet1.Cell(currentRow, 4), sampleStatus, statusValidationRange);
 
                                     // The status is counted under the speaker name from the
                                     // previous sheet, which must match the report's display name
@@ -444,13 +422,6 @@
                                     sheet1.Cell(currentRow, 3).Value = entry.Node["Text"];
                                     sheet1.Cell(currentRow, 3).Style.Alignment.WrapText = true;
 
-                                    //Add data validation from a range in the same workbook
-
-                                    sheet1.Cell(currentRow, 4).SetDataValidation().List(statusValidationRange);
-                                    sheet1.Cell(currentRow, 4).SetDataValidation().IgnoreBlanks = true;
-                                    sheet1.Cell(currentRow, 4).SetDataValidation().InCellDropdown = true;
-
-
                                     string status = string.Empty;
                                     // userimported file will not have the required metadata, we need to write it out now. 'updateExisting' being false, to not mess with perceived artist imports
                                     if (aFinalAssets != null && aFinalAssets.Contains(asset))
@@ -465,10 +436,7 @@
                                     {
                                         status = NeedsRecordingLabel;
                                     }
-                                    sheet1.Cell(currentRow, 4).SetValue(status);
-                                    sheet1.Cell(currentRow, 4).AddConditionalFormat().WhenEquals(FinalLabel).Fill.SetBackgroundColor(XLColor.LightGreen);
-                                    sheet1.Cell(currentRow, 4).AddConditionalFormat().WhenEquals(NeedsRecordingLabel).Fill.SetBackgroundColor(XLColor.Red);
-                                    sheet1.Cell(currentRow, 4).AddConditionalFormat().WhenEquals(OutOfSyncLabel).Fill.SetBackgroundColor(XLColor.Orange);
+                                    WriteStatusCell(sheet1.Cell(currentRow, 4), status, statusValidationRange);
                                     // Written as "0x" plus uppercase hex, e.g. 255 as "0xFF", the
                                     // form ObjectId parses back on the next run.
                                     sheet1.Cell(currentRow, 5).Value = "0x" + entry.Node.Id.ToString("X");
@@ -493,12 +461,10 @@
                                 {
                                     // The first written row never gets this border, since
                                     // previousObject is still null for it.
-                                    sheet1.Cell(currentRow, 1).Style.Border.TopBorder = XLBorderStyleValues.Medium;
-                                    sheet1.Cell(currentRow, 2).Style.Border.TopBorder = XLBorderStyleValues.Medium;
-                                    sheet1.Cell(currentRow, 3).Style.Border.TopBorder = XLBorderStyleValues.Medium;
-                                    sheet1.Cell(currentRow, 4).Style.Border.TopBorder = XLBorderStyleValues.Medium;
-                                    sheet1.Cell(currentRow, 5).Style.Border.TopBorder = XLBorderStyleValues.Medium;
-                                    sheet1.Cell(currentRow, 6).Style.Border.TopBorder = XLBorderStyleValues.Medium;
+                                    for (int column = 1; column <= 6; column++)
+                                    {
+                                        sheet1.Cell(currentRow, column).Style.Border.TopBorder = XLBorderStyleValues.Medium;
+                                    }
                                 }
                                 currentRow++;
                                 // previousObject is only updated for written rows, so a skipped
@@ -568,39 +534,46 @@
         private static void CreateSheetHeader(IXLWorksheet aSheet)
         {
             aSheet.Column(1).Width = 25;
-            aSheet.Column(2).Width = 12;
-            aSheet.Column(3).Width = 12;
-            aSheet.Column(4).Width = 12;
-            aSheet.Column(5).Width = 12;
-            aSheet.Column(6).Width = 12;
-            aSheet.Column(7).Width = 12;
-            aSheet.Cell("A1").Value = "Speaker";
-            aSheet.Cell("A1").Style.Border.BottomBorder = XLBorderStyleValues.Thin;
-            aSheet.Cell("A1").Style.Font.Bold = true;
-
-            aSheet.Cell("B1").Value = "Word count";
-            aSheet.Cell("B1").Style.Border.BottomBorder = XLBorderStyleValues.Thin;
-            aSheet.Cell("B1").Style.Font.Bold = true;
-
-            aSheet.Cell("C1").Value = "Total Length";
-            aSheet.Cell("C1").Style.Border.BottomBorder = XLBorderStyleValues.Thin;
-            aSheet.Cell("C1").Style.Font.Bold = true;
-
-            aSheet.Cell("D1").Value = "Object Count";
-            aSheet.Cell("D1").Style.Border.BottomBorder = XLBorderStyleValues.Thin;
-            aSheet.Cell("D1").Style.Font.Bold = true;
-
-            aSheet.Cell("E1").Value = FinalLabel;
-            aSheet.Cell("E1").Style.Border.BottomBorder = XLBorderStyleValues.Thin;
-            aSheet.Cell("E1").Style.Font.Bold = true;
-
-            aSheet.Cell("F1").Value = OutOfSyncLabel;
-            aSheet.Cell("F1").Style.Border.BottomBorder = XLBorderStyleValues.Thin;
-            aSheet.Cell("F1").Style.Font.Bold = true;
-            
-            aSheet.Cell("G1").Value = NeedsRecordingLabel;
-            aSheet.Cell("G1").Style.Border.BottomBorder = XLBorderStyleValues.Thin;
-            aSheet.Cell("G1").Style.Font.Bold = true;
+            for (int column = 2; column <= 7; column++)
+            {
+                aSheet.Column(column).Width = 12;
+            }
+            WriteHeaderCell(aSheet, "A1", "Speaker");
+            WriteHeaderCell(aSheet, "B1", "Word count");
+            WriteHeaderCell(aSheet, "C1", "Total Length");
+            WriteHeaderCell(aSheet, "D1", "Object Count");
+            WriteHeaderCell(aSheet, "E1", FinalLabel);
+            WriteHeaderCell(aSheet, "F1", OutOfSyncLabel);
+            WriteHeaderCell(aSheet, "G1", NeedsRecordingLabel);
+        }
+
+        /// <summary>
+        /// Writes one header label with the thin bottom border and bold font shared by all header
+        /// cells of both sheets.
+        /// </summary>
+        private static void WriteHeaderCell(IXLWorksheet aSheet, string aAddress, string aText)
+        {
+            var cell = aSheet.Cell(aAddress);
+            cell.Value = aText;
+            cell.Style.Border.BottomBorder = XLBorderStyleValues.Thin;
+            cell.Style.Font.Bold = true;
+        }
+
+        /// <summary>
+        /// Writes a status label together with the dropdown fed by aStatusValidationRange and one
+        /// fill per label, so a value changed through the dropdown recolours itself the same way on
+        /// kept and freshly built rows.
+        /// </summary>
+        private static void WriteStatusCell(IXLCell aCell, string aStatus, IXLRange aStatusValidationRange)
+        {
+            var validation = aCell.SetDataValidation();
+            validation.List(aStatusValidationRange);
+            validation.IgnoreBlanks = true;
+            validation.InCellDropdown = true;
+            aCell.SetValue(aStatus);
+            aCell.AddConditionalFormat().WhenEquals(FinalLabel).Fill.SetBackgroundColor(XLColor.LightGreen);
+            aCell.AddConditionalFormat().WhenEquals(NeedsRecordingLabel).Fill.SetBackgroundColor(XLColor.Red);
+            aCell.AddConditionalFormat().WhenEquals(OutOfSyncLabel).Fill.SetBackgroundColor(XLColor.Orange);
         }
 
         private static void WriteRow(IXLWorksheet aSheet, int aCurrentRow, ReportData aRowData, Dictionary<string, SampleStatus> aSpeakerSampleStatusMap)
